When a recovery copy, a client's acknowledgement or a checkpoint capture submission is turned down, the caller learns only that it was refused. A copy with an unusable id, one made with another item catalog, one with altered content and one that is simply outdated all look the same. So do a missing handshake, a stale generation, an unexpected client and a repeated submission. Make a short readable reason available for each of these refusals, so the host or player can be told what went wrong. What is accepted or refused must stay exactly as it is.

The refusals here are all correct, but they are mute. HasValidIntegrity folds four separate conditions into one boolean: the save exists, its id gives a file name, its item catalog fingerprint matches, and its stored hash equals a recomputed one. ClassifyIncoming returns Reject for a copy that fails that check, and also for an intact copy that is older than the held one or carries the same revision with a different hash. Accept joins handshake, generation, membership and repetition in a single expression. By the time any of these answers false or Reject, the cause is gone.

That matters because the causes call for different responses. A player whose item catalog differs needs a matching setup, while content that no longer matches its hash needs a fresh copy, and an older revision needs nothing at all. The runtime makes decisions on the results of ClassifyIncoming, Accept and Acknowledge, so it is the natural place to report a refusal, but at present it would have to repeat the rules to find out which one applied.

I want the reason to come from the same code that decides, because a second list of conditions kept only for messages would drift. For the integrity check that means a method which returns a phrase for the first failed condition, or null, with HasValidIntegrity reduced to asking whether that result is null. The order stays the same: null save, id, fingerprint, hash. The hash is therefore still computed only once the cheaper conditions have passed, and a null save is still stopped before any of its fields is read.

ClassifyIncoming is different, since it has three outcomes and the decision itself already reads well. I leave its logic alone and let DescribeRejection call it first, returning null for anything but Reject. After that it asks for the integrity problem of the incoming copy, and if there is none it compares revisions. The price is hashing again on the rejection path, when somebody asks for the reason. Accepted copies pay nothing unless a caller asks about them, and I prefer that to restructuring a decision that works.

The last step of DescribeRejection reads existing.DistributionRevision without a null check, which needs justifying. An intact incoming copy gets past the Replace branch only when the held copy is itself valid, has the same id apart from letter case, and has a revision at least as high. A null held copy fails its integrity check and leads to Replace, so it never gets that far. Only two cases remain: the incoming revision is lower, or it is equal and the hashes differ.

Take a held copy at revision 3 and an intact incoming copy of the same checkpoint at revision 2. Today the answer is Reject and nothing more. Afterwards it is still Reject, and DescribeRejection gives "revision 2 is older than the held revision 3". If the incoming copy is at revision 3 with another hash, the decision is again Reject and the text is "revision 3 is already held with different content". With equal hashes the result is Duplicate and the description is null.

For the capture tracker I considered an out parameter on Accept, but a separate DescribeRefusal is enough, because a refused call leaves the tracker untouched and asking straight afterwards yields the same cause. After Begin(4, new[] { 2, 1 }), Accept(1, 4, false) returns false now and still does; the description is "client 1 has no accepted handshake". The exception to keep in mind is a successful Accept: asking after it reports the client as having already submitted, which is true of a second attempt. The comment on the method says when to ask.

The distribution tracker has only one reason to turn an acknowledgement down, a revision other than the current one, yet the two numbers are what make it understandable. An acknowledgement of 4 while Revision is 5 returns false without recording anything, and now it can be described as "client 3 acknowledged revision 4, but the current one is 5". Acknowledge uses that same method for its own test, so the condition still exists only once.

The texts are lower-case phrases without a closing full stop, so a caller can place them after its own introduction. I keep the received id and fingerprint out of them, because either may be the very value being refused when the message is built and neither helps a reader much. Existing signatures and results stay, so current callers compile and behave as before; the runtime probably wants to log these phrases, which can follow separately.

Tests should pin the agreement between answer and reason: a null description exactly when HasValidIntegrity is true, and a non-null one exactly when ClassifyIncoming says Reject. Beyond that, one case per cause is worthwhile, including a null incoming save, a null held copy with an intact incoming one, and a client that submits twice in one generation. I would also check that a refused Accept or Acknowledge, followed by its description, still lets a later valid call through.

@@ -4,7 +4,8 @@
  * with FinalizeForDistribution, which fixes its id, catalog fingerprint and revision and then
  * hashes it. Receivers check that seal with HasValidIntegrity, choose a write action with
  * ClassifyIncoming and name the file with GetRecoveryFileName. MergeCandidates joins own saves
- * with sealed copies into one load list.
+ * with sealed copies into one load list. The Describe methods put the reason for a refused copy,
+ * acknowledgement or capture submission into words.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,21 @@
         }
 
         public static bool HasValidIntegrity(MuckPackCheckpointSave save, string fingerprint) {
+            return DescribeIntegrityProblem(save, fingerprint) == null;
+        }
+
+        /// <summary>Why HasValidIntegrity refuses a save, or null when the save is valid.</summary>
+        public static string DescribeIntegrityProblem(MuckPackCheckpointSave save, string fingerprint) {
             // The id must form a valid file name, the fingerprint must match exactly, and the
             // stored hash must equal one recomputed from the current fields, so any field changed
             // after sealing fails.
-            return save != null && GetRecoveryFileName(save.CheckpointId) != null
-                && String.Equals(save.ItemCatalogFingerprint, fingerprint, StringComparison.Ordinal)
-                && String.Equals(save.IntegrityHash, ComputeIntegrityHash(save), StringComparison.Ordinal);
+            if (save == null) return "there is no checkpoint data";
+            if (GetRecoveryFileName(save.CheckpointId) == null) return "the checkpoint id is missing or unusable";
+            if (!String.Equals(save.ItemCatalogFingerprint, fingerprint, StringComparison.Ordinal))
+                return "the item catalog differs from the one in use here";
+            if (!String.Equals(save.IntegrityHash, ComputeIntegrityHash(save), StringComparison.Ordinal))
+                return "the content does not match its integrity hash";
+            return null;
         }
 
         public static void FinalizeForDistribution(MuckPackCheckpointSave save, string hostSteamId, string hostName,
@@ -92,10 +102,24 @@
                 !String.Equals(existing.CheckpointId, incoming.CheckpointId, StringComparison.OrdinalIgnoreCase) ||
                 incoming.DistributionRevision > existing.DistributionRevision) return MuckPackRecoveryWriteDecision.Replace;
             // Held 3 and incoming 3 with the same hash is a resend (Duplicate); incoming 2, or 3
-            // with different content, is rejected.
+            // with different content, is rejected; DescribeRejection tells those two apart.
             return incoming.DistributionRevision == existing.DistributionRevision && existing.IntegrityHash == incoming.IntegrityHash
                 ? MuckPackRecoveryWriteDecision.Duplicate
                 : MuckPackRecoveryWriteDecision.Reject;
+        }
+
+        /// <summary>Why ClassifyIncoming rejects a copy, or null when it does not reject it.</summary>
+        public static string DescribeRejection(MuckPackCheckpointSave existing,
+            MuckPackCheckpointSave incoming, string fingerprint) {
+            // Asking for the decision first keeps the text from disagreeing with it.
+            if (ClassifyIncoming(existing, incoming, fingerprint) != MuckPackRecoveryWriteDecision.Reject) return null;
+            string problem = DescribeIntegrityProblem(incoming, fingerprint);
+            if (problem != null) return problem;
+            // An intact copy is rejected only against a valid held copy of the same checkpoint
+            // with an equal or higher revision, so existing is not null here.
+            return incoming.DistributionRevision < existing.DistributionRevision
+                ? "revision " + incoming.DistributionRevision + " is older than the held revision " + existing.DistributionRevision
+                : "revision " + incoming.DistributionRevision + " is already held with different content";
         }
 
         /// <summary>SHA-256 of the serialized save with an empty hash field.</summary>
@@ -128,8 +152,14 @@
             Revision = revision;
         }
 
+        /// <summary>Why Acknowledge refuses a revision, or null when it would be recorded.</summary>
+        public string DescribeRefusal(int clientId, int revision) {
+            return revision == Revision ? null
+                : "client " + clientId + " acknowledged revision " + revision + ", but the current one is " + Revision;
+        }
+
         public bool Acknowledge(int clientId, int revision) {
-            if (revision != Revision) return false;
+            if (DescribeRefusal(clientId, revision) != null) return false;
             acknowledgedRevisions[clientId] = revision;
             return true;
         }
@@ -177,9 +207,22 @@
             foreach (int clientId in clients) expectedClients.Add(clientId);
         }
 
+        /// <summary>
+        /// Why Accept refuses a submission, or null when it would be taken. Accept changes nothing
+        /// when it refuses, so asking right after a refusal still gives its reason.
+        /// </summary>
+        public string DescribeRefusal(int clientId, int generation, bool handshakeAccepted) {
+            string client = "client " + clientId;
+            if (!handshakeAccepted) return client + " has no accepted handshake";
+            if (generation != Generation)
+                return client + " answered capture generation " + generation + ", but the current one is " + Generation;
+            if (!expectedClients.Contains(clientId)) return client + " is not part of capture generation " + generation;
+            return receivedClients.Contains(clientId) ? client + " has already submitted for capture generation " + generation : null;
+        }
+
         public bool Accept(int clientId, int generation, bool handshakeAccepted) {
-            // HashSet.Add returns false on a repeat, so each client counts once.
-            return handshakeAccepted && generation == Generation && expectedClients.Contains(clientId) && receivedClients.Add(clientId);
+            // A repeat is refused as well, so each client counts once.
+            return DescribeRefusal(clientId, generation, handshakeAccepted) == null && receivedClients.Add(clientId);
         }
 
         public void Reset() {
